The configuration folder tests cover one tool name per test and only a single dimensioning configuration, so several behaviours go unchecked. Nothing shows that changing the tool name in AppDomain data moves the truss, selection filter and dimensioning paths to the new tool's folder. Nothing shows that more than one stored configuration is listed. Nothing shows that clearing the default framing folder leaves configurations at a redirected location alone. These are the cases that decide where users' saved settings end up. They should be pinned down, and every folder the tests create should still be cleaned up.

The test class sets a unique tool name in the constructor through AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_ToolName", _toolName). It then compares the helper paths against ToolFolder, the application data folder joined with that name. Dispose clears the truss flag and the two AppDomain keys, and deletes ToolFolder and _temp. Every test therefore runs against exactly one tool name.

The first gap is that the tool name is never switched inside a test. The folder helpers are meant to follow that AppDomain value, so a second tool that sets its own name should get its own folder. The tests already imply the value is read on each call rather than cached. Each test sets a fresh GUID-based name and asserts paths under it, which would fail for the second test to run if the name were captured once. What they do not show is a change within one run moving every path, both the truss paths and the common settings dimensioning path. I want a test that asserts the paths under the first name, sets a second name, and asserts the same paths under the second folder.

For that I need a second unique name and a way to build its folder. The cleanest approach is a `ToolFolderFor(name)` helper. ToolFolder becomes a call to it with _toolName, so existing assertions read exactly as before. A second field, `_otherToolName`, gets the same "BrameBex.Tests." prefix and a fresh GUID. Dispose has to delete that folder too. GetPathToFramingConfigurations creates the tool folder on first use, and the other folder would otherwise be left behind in the user's real application data. Dispose already sets the tool name key back to null, so switching it mid-test leaks nothing to the next test.

Order matters in the new test. The existing dimensioning assertion runs with IsTruss false. I do not want to assume the dimensioning path ignores the truss flag, so I check the dimensioning path under both names while the flag is still false. Only then do I set IsTruss to true and check the framing and selection filter paths. The truss checks repeat the exact shapes the first test uses: Path.Combine(folder, "Framing Configurations", "Framing") and Path.Combine(folder, "Selection Filters Configurations"). I also assert that the other tool folder exists after asking for the framing path, mirroring the "created on first use" check.

Take the tool name "BrameBex.Tests.abc" switched to "BrameBex.Tests.def". Today no test makes that switch. With the new test, the dimensioning path goes from ApplicationData\BrameBex.Tests.abc\Common Settings\Shop Drawing Configurations\Dimensioning Configurations\Framing to the same tail under ApplicationData\BrameBex.Tests.def. After the flag is set, the framing path is ApplicationData\BrameBex.Tests.def\Framing Configurations\Framing.

The second gap is that the view model load is only checked with one file, Walls.xml. It never confirms that every configuration in the folder appears, and never confirms that each one loses its extension. A new test writes Walls.xml, Floors.xml and Roofs.xml into the default dimensioning folder, with no stored path, and calls Load. It expects Floors, Roofs and Walls. The listing order probably comes from the file system, which does not promise one, so I sort the result with StringComparer.Ordinal before comparing. That keeps the test honest without pinning an order the code may not guarantee. I write only .xml files, since the existing comment documents only that extension and I do not want to assume how other files are treated. Under the present tests three files are never checked. Under the new test, three files give exactly three names.

The third gap sits in the existing stored-path test. After SetPath redirects the common tool folder to _temp, it writes Walls.xml into the redirected dimensioning folder. It calls DeleteDefaultFramingConfigurationsFolder and asserts only that the default common folder is gone. The name says it removes the default folder, and the test just moved the user's configurations elsewhere. A delete that also wiped the redirected folder would destroy real user data and still pass. I add one assertion that Walls.xml still exists in the redirected dimensioning folder after the delete. This sharpens the test and loosens nothing. The existing `Assert.False(Directory.Exists(common))` stays as it is.

I considered folding the multi-file listing into the stored-path test instead of writing a separate test. Keeping it apart means it exercises the default location, which the stored-path test never loads from. It also keeps each test to one reason to fail.

Comments need mending. The header says each test uses a unique tool name; now one test uses two, both unique. The Dispose comment says both folders are deleted, which becomes false once a third folder is cleaned up. Both comments are reworded to match.

OrderBy needs System.Linq. The file uses Guid and IDisposable without a `using System`, so implicit usings are probably on, and those include System.Linq. No new import is needed. Everything else the new tests call is already called in this file in the same way. That covers the path helpers, the AppDomain setter, the truss flag, the view model's Load and Configurations, and DeleteDefaultFramingConfigurationsFolder.

Nothing outside the test class changes. Only the tests themselves gain cases, and all existing assertions remain.

@@ -2,8 +2,8 @@
  * Tests where configuration folders land under the user's application data folder, in a folder
  * named by a tool name kept in AppDomain data. It covers the truss paths, the common settings
  * folder that a stored path can redirect, and the settings file that records a personal location.
- * Each test uses a unique tool name, and Dispose resets the truss flag, the AppDomain keys and the
- * folders.
+ * Each test uses unique tool names, and Dispose resets the truss flag, the AppDomain keys and every
+ * folder a test may have created.
  */
 using System.IO;
 using BrameBex.Revit.FramingExtensions4D;
@@ -22,6 +22,7 @@
 public class ConfigurationFoldersTests : IDisposable
 {
     private readonly string _toolName = "BrameBex.Tests." + Guid.NewGuid().ToString("N");
+    private readonly string _otherToolName = "BrameBex.Tests." + Guid.NewGuid().ToString("N");
     private readonly string _temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
     public ConfigurationFoldersTests()
@@ -31,19 +32,23 @@
         AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_ToolName", _toolName);
     }
 
-    private string ToolFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _toolName);
+    private string ToolFolder => ToolFolderFor(_toolName);
+
+    private static string ToolFolderFor(string toolName) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), toolName);
 
     public void Dispose()
     {
         // Both keys are set back to null so that neither a tool name nor a stored path reaches the
-        // next test. The helpers create folders on use, so both folders are deleted.
+        // next test. The helpers create folders on use, so the folders of both tool names and the
+        // temporary folder are all deleted.
         GLOBAL_PARAMETERS.IsTruss = false;
         foreach (var key in new[] { "ApplicationData_ToolName", "PelreLiaRevitBidExtentionsH3.FramingConfigurationPath" })
         {
             AppDomain.CurrentDomain.SetData(key, null);
         }
 
-        foreach (var dir in new[] { ToolFolder, _temp })
+        foreach (var dir in new[] { ToolFolder, ToolFolderFor(_otherToolName), _temp })
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
@@ -58,6 +63,27 @@
         Assert.Equal(Path.Combine(ToolFolder, "Framing Configurations", "Framing"), ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations());
         Assert.True(Directory.Exists(ToolFolder));
         Assert.Equal(Path.Combine(ToolFolder, "Selection Filters Configurations"), ConfigurationRepositoryPathUtils.GetOrCreatePathToSelectionFiltersConfigurations());
+    }
+
+    [Fact]
+    public void ChangingTheToolName_MovesEveryPath_IntoTheOtherToolFolder()
+    {
+        var otherFolder = ToolFolderFor(_otherToolName);
+        var dimensioningTail = Path.Combine("Common Settings", "Shop Drawing Configurations", "Dimensioning Configurations", "Framing");
+
+        // The tool name is read on every call, so switching the AppDomain value moves the common
+        // settings paths at once.
+        Assert.Equal(Path.Combine(ToolFolder, dimensioningTail),
+            ConfigurationRepositoryPathUtils.GetPathToFrameDimensioningConfigurationsMainFolder());
+        AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_ToolName", _otherToolName);
+        Assert.Equal(Path.Combine(otherFolder, dimensioningTail),
+            ConfigurationRepositoryPathUtils.GetPathToFrameDimensioningConfigurationsMainFolder());
+
+        // The truss paths follow the same name, and the other tool folder is created on first use.
+        GLOBAL_PARAMETERS.IsTruss = true;
+        Assert.Equal(Path.Combine(otherFolder, "Framing Configurations", "Framing"), ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations());
+        Assert.True(Directory.Exists(otherFolder));
+        Assert.Equal(Path.Combine(otherFolder, "Selection Filters Configurations"), ConfigurationRepositoryPathUtils.GetOrCreatePathToSelectionFiltersConfigurations());
     }
 
     [Fact]
@@ -83,6 +109,24 @@
 
         ConfigurationRepositoryPathUtils.DeleteDefaultFramingConfigurationsFolder();
         Assert.False(Directory.Exists(common));
+        // Only the default folder goes; the configurations at the stored location stay.
+        Assert.True(File.Exists(Path.Combine(dimensioning, "Walls.xml")));
+    }
+
+    [Fact]
+    public void Load_ListsEveryConfiguration_InTheDefaultDimensioningFolder()
+    {
+        var dimensioning = ConfigurationRepositoryPathUtils.GetPathToFrameDimensioningConfigurationsMainFolder();
+        Directory.CreateDirectory(dimensioning);
+        foreach (var name in new[] { "Walls", "Floors", "Roofs" })
+        {
+            File.WriteAllText(Path.Combine(dimensioning, name + ".xml"), "");
+        }
+
+        var viewModel = new DimensionConfigurationMainViewModel();
+        viewModel.Load();
+        // The listing order is left to the file system, so the names are compared sorted.
+        Assert.Equal(new[] { "Floors", "Roofs", "Walls" }, viewModel.Configurations.OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
